The friendly tournament dialog breaks when there is nothing to choose. If no track qualifies for the player, opening it throws. If a track has no events, choosing it throws too, and the event picked for the previous track stays selected, so the create button can start a tournament pairing that event with the wrong track. The dialog should open and stay usable in both situations, with creation unavailable until both a track and one of its own events are chosen. No track picture should show when there is no track. Normal selection should work as it does today.

The dialog assumes that there is always something at index 0. After the track options go into AR, the code calls OnTrackSelected(0), and its own comment admits that at least one track must pass the filter. PopulateEvents makes the same assumption about events: it fills VR and then calls OnEventSelected(0), which reads trackEvents[0]. Neither assumption is enforced, so an empty list at either level ends in an ArgumentOutOfRangeException from the list indexer.

The no-track case is the blunt one. With trackIds empty, OnTrackSelected(0) evaluates trackIds[0] and throws before it assigns anything. The comment in OnCreateClicked says this selection happens on enable, so the exception surfaces while the dialog is opening. Whatever setup follows the track population is then probably skipped as well, which would leave the dialog half wired. I should check that on a running dialog, but the throw itself is plain from the indexing.

The no-event case is worse, because it leaves inconsistent state behind. OnTrackSelected assigns selectedTrack and the sprite first, then trackEvents, and only then goes through PopulateEvents to the failing read. Suppose track A has events e1 and e2, track B has none, and the user moves from A to B. Under the present lines selectedTrack becomes B, trackEvents becomes B's empty list, OnEventSelected(0) throws, and selectedEvent is still e1. Pressing create then calls TJ with e1 and B's CA and closes the dialog. That is a request for an event that does not belong to the track, and nothing on this side stops it.

So I want one explicit answer to the question of whether the current selection can be created, and I want both the button and the click handler to obey it. A boolean, hasSelection, does that. An event can only be chosen once a track has been chosen, so a single flag set by OnEventSelected covers both halves. While it is false, selectedTrack and selectedEvent may hold old values, and the comment on the field has to say so. Resetting the two fields instead would spread the same question over two checks, and the button would still need to be told.

The place to decide is the two selection handlers, since every selection goes through them, whether it is the initial direct call or a dropdown change. If index is not below the list count, there is nothing to select. For events that means marking the selection incomplete and returning. For tracks it means hiding the image, emptying the event list and running PopulateEvents, so that VR is emptied along the usual path and the event handler reaches the same incomplete state. The populate methods can keep calling the handlers with 0, and only their comments become wrong.

I considered checking for emptiness in PopulateTracks and PopulateEvents instead. That would cover the direct calls, but if a dropdown ever raises its callback with index 0 while it is being filled with an empty list, OnEventSelected would still throw. I do not know that it does, but keeping the check inside the handlers makes the question irrelevant and needs no more code.

Another option is to leave tracks without events out of AR altogether. I decide against it. A track would silently vanish from the list, which changes what players see, and the no-track case would still need handling. Keeping the track listed with an empty event dropdown and a disabled create button is the smaller change, and the user can simply pick another track. One consequence is that if the first listed track has no events, the dialog opens with create disabled even though later tracks would work. I accept that, because index 0 stays the initial choice as it is now.

One trap is how to empty the event list. trackEvents is assigned directly from selectedTrack.JA, so it is the track's own list and not a copy. Calling Clear on it would wipe the events out of the loaded configuration for as long as that object lives. The no-track branch therefore has to assign a fresh list, and I want a comment there so nobody tidies it into a Clear later.

The image needs care in both directions. With no track there is no sprite to show, and a Unity Image with a null sprite draws a plain filled rectangle, so disabling the component is cleaner than assigning null. The normal path must then enable it again, otherwise a dialog that once opened empty would keep a hidden picture after a track becomes available. The button has the same symmetry: SetHasSelection writes interactable with the same value it stores, so choosing a valid event turns it back on.

A Button that is not interactable ignores pointer clicks, but its onClick can still be invoked from code. I therefore let OnCreateClicked return when hasSelection is false, before the tap sound and before the dialog closes, so an incomplete selection does nothing at all. With a complete selection the handler still plays the sound, calls TJ with the same two arguments and closes the dialog, so the normal flow is unaffected.

Running the examples through the new lines: with trackIds empty, OnTrackSelected(0) sees 0 >= 0, disables the image, gives PopulateEvents an empty list, and OnEventSelected(0) sets hasSelection to false. Nothing throws in these handlers. Moving from A to B sets selectedTrack to B, shows B's sprite, and ends with hasSelection false, so e1 can no longer be sent with B. Moving back to A selects e1 at index 0 and enables create again. The remaining assumption is that AR and VR accept an empty options list; the present code already hands them one in these cases, before the failing read, but that still has to be checked in the dropdown itself.

A test should pin down four things: opening with no qualifying track does not throw and leaves create disabled; switching from a track with events to one without leaves create disabled, and invoking the click does not reach TJ; switching back re-enables it and TJ receives the first event with that track's CA; and the configured event lists are unchanged after an empty opening. The ordinary case, picking the second event of a normal track and creating, belongs beside them as a regression check.

@@ -3,7 +3,9 @@
  * object is enabled, because OnEnable fills the track dropdown and friend list from them. Tracks
  * are sorted, filtered against player.XA and shown in AR. Choosing a track loads its events into
  * VR, and choosing an event stores it. The create button passes the chosen event and the track's
- * CA to tournamentService.TJ, then closes the dialog.
+ * CA to tournamentService.TJ, then closes the dialog. When no track qualifies, or the chosen track
+ * has no events, there is nothing to create, so the create button is disabled until a track and
+ * one of its events are chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
 
 		private TBR selectedEvent;
 
+		/// <summary>
+		/// True while selectedEvent belongs to selectedTrack and both can be used for creating a
+		/// tournament. While it is false, the two fields may still hold values from an earlier
+		/// selection and must not be read.
+		/// </summary>
+		private bool hasSelection;
+
 		private List<GameObject> friendRows = new List<GameObject>();
 
 		private static Comparison<QBR> trackOrderComparison;
@@ -134,8 +143,8 @@
 				});
 			}
 			this.AR.ER(options);
-			// Selecting index 0 reads trackIds[0], so at least one track must pass the filter. The
-			// selection cascades into PopulateEvents.
+			// The first track is the initial choice. If no track passed the filter, OnTrackSelected
+			// clears the selection instead. Either way the call cascades into PopulateEvents.
 			this.OnTrackSelected(0);
 		}
 
@@ -151,23 +160,51 @@
 				});
 			}
 			this.VR.ER(options);
-			// Likewise, the selected track needs at least one event, since trackEvents[0] is read.
+			// Likewise, the first event is the initial choice, and OnEventSelected marks the
+			// selection as incomplete if there are no events.
 			this.OnEventSelected(0);
 		}
 
 		private void OnTrackSelected(int index)
 		{
+			if (index >= this.trackIds.Count)
+			{
+				// There is no track to show, so the picture is hidden and the event dropdown is
+				// emptied.
+				this.I.enabled = false;
+				// This must be a new list. trackEvents is otherwise the JA list of a track in the
+				// config, and clearing that would lose the track's events.
+				this.trackEvents = new List<TBR>();
+				this.PopulateEvents();
+				return;
+			}
 			this.selectedTrack = this.config.NR.MR[this.trackIds[index]];
 			this.I.sprite = this.selectedTrack.GV;
+			this.I.enabled = true;
 			// Switching tracks rebuilds the event dropdown and resets the selected event to the
-			// first one.
+			// first one, or to none if the track has no events.
 			this.trackEvents = this.selectedTrack.JA;
 			this.PopulateEvents();
 		}
 
 		private void OnEventSelected(int index)
 		{
+			if (index >= this.trackEvents.Count)
+			{
+				// An event kept from the previous track must not be combined with this one.
+				this.SetHasSelection(false);
+				return;
+			}
 			this.selectedEvent = this.trackEvents[index];
+			this.SetHasSelection(true);
+		}
+
+		private void SetHasSelection(bool value)
+		{
+			this.hasSelection = value;
+			// The create button follows the selection, so it comes back as soon as a valid event is
+			// chosen.
+			this.NR.interactable = value;
 		}
 
 		private void AddFriendRow(string socialId, string name)
@@ -232,9 +269,13 @@
 
 		private void OnCreateClicked()
 		{
+			// The button is disabled without a selection, but onClick can still be invoked from
+			// code, so an incomplete selection is ignored here and the dialog stays open.
+			if (!this.hasSelection)
+			{
+				return;
+			}
 			this.sounds.BR(SoundType.Tap, null);
-			// This relies on an event and a track having been selected, which PopulateTracks does
-			// on enable.
 			this.tournamentService.TJ(this.selectedEvent, this.selectedTrack.CA);
 			this.dialogs.IA();
 		}
